Saving a configuration whose client number and tax consultant number are both out of range reports only the client number. The user corrects it, saves again, and only then learns that the tax consultant number was wrong as well. A rejected save should name every number that is out of range, with its actual value and allowed range, client number first, in the one DalugConfigurationInvalidException. When only one number is bad, the message must read exactly as it does today. The accepted ranges stay as they are, and a configuration with a bad number must still never be stored.

SetConfiguration tests the two numbers one after the other, and each failed test throws on the spot. The client number comes first, so a bad client number ends the method before the tax consultant number is looked at. The comment above the checks says as much: when both are bad, only the client number error is reported. That is accurate, but it makes the rejection incomplete. Both values arrive in the same DTO and neither check depends on the other, so nothing stops the method from knowing about both faults at once.

Take a DTO with client number 0 and tax consultant number 999. Today the message is "ClientNumber (actual value: 0) is not in range. Min: 1; Max: 99999", and 999 goes unmentioned. If the caller changes only the client number to 1 and tries again, the second check throws with "TaxConsultantNumber (actual value: 999) is not in range. Min: 1000; Max: 9999999". Two attempts are needed to learn what one could have told. With the new code the first attempt gives both sentences in one message, joined by a full stop and a space: "ClientNumber (actual value: 0) is not in range. Min: 1; Max: 99999. TaxConsultantNumber (actual value: 999) is not in range. Min: 1000; Max: 9999999".

The way to get there is to separate finding a fault from throwing. I run both range checks unconditionally, collect a message for each one that fails, and throw once after both if the list holds anything. The two present messages have the same wording apart from the name, value and bounds, so a small private helper, AddRangeError, can build either of them. It relies on the existing IsInRange, whose comparison I leave alone: it accepts a value equal to either bound, and the accepted ranges are not what is wrong here.

I considered keeping the two throws and adding a third branch in front for the case where both are bad. That would evaluate the same conditions twice and spell out each message a second time, so the wordings could drift apart. An AggregateException around two separate exceptions would be worse, because any handler that catches DalugConfigurationInvalidException would stop matching. I also do not want to give that exception a list of errors: its type is defined elsewhere, and the constructor taking a string, already used here, is enough.

The single-fault case needs care, since its text should not move. Joining a list of one element adds no separator, so client number 0 with a valid tax consultant number still yields precisely the sentence it yields now, and the same holds the other way round. The separator only shows up when there are two entries. I choose a full stop and a space because each message already contains a semicolon between Min and Max, and another semicolon would blur where one fault ends and the next begins.

The order stays client number first, which now decides the order of the sentences rather than which one survives. The accessor call with the DTO still sits after the throw, so a configuration with either number out of range does not reach it. When both numbers pass, the list stays empty and the DTO is handed on as before. The list is a fresh local on every call, so nothing carries over between saves.

Two comments become false and have to follow: the one above the checks, and the file header, which says the exception is thrown on the first value out of range. The list type also needs System.Collections.Generic, which I import explicitly so the file does not lean on project settings. One thing still has to be checked elsewhere: whether anything compares the complete message text in the case where both numbers are bad, because that text gets longer. It is probably just displayed or logged.

Tests should pin down the pair 0 and 999 with the full combined message, and assert that the accessor is not called. Next to that belong one case for each single fault with its unchanged text, and one with 1 and 1000, the lower bounds, which must be passed to the accessor.

@@ -1,10 +1,11 @@
 /*
  * Checks a Dalug configuration before it is stored and otherwise hands reads and writes straight
  * to the configuration data accessor. SetConfiguration tests the client number and the tax
- * consultant number against fixed inclusive ranges and throws DalugConfigurationInvalidException
- * on the first value out of range, so the accessor is reached only with a null DTO or with one
- * whose two numbers both passed.
+ * consultant number against fixed inclusive ranges and throws a single
+ * DalugConfigurationInvalidException naming every value out of range, so the accessor is reached
+ * only with a null DTO or with one whose two numbers both passed.
  */
+using System.Collections.Generic;
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.Core.Interfaces.Configuration;
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.DatabaseAccessor.Interfaces.Configuration;
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.Model.Configuration;
@@ -45,16 +46,16 @@
             return dalugConfigurationDataAccessor.SetConfiguration(null!); 
         }
 
-        // The client number is checked first, so when both numbers are bad only the client number
-        // error is reported.
-        if (!IsInRange(clientNumberMin, clientNumberMax, dalugConfigurationDto.ClientNumber))
+        // Both numbers are always checked, so when both are bad one exception reports the two of
+        // them, client number first. With 0 and 999 the message names ClientNumber (1 through
+        // 99999) and then TaxConsultantNumber (1000 through 9999999).
+        var rangeErrors = new List<string>();
+        AddRangeError(rangeErrors, nameof(dalugConfigurationDto.ClientNumber), dalugConfigurationDto.ClientNumber, clientNumberMin, clientNumberMax);
+        AddRangeError(rangeErrors, nameof(dalugConfigurationDto.TaxConsultantNumber), dalugConfigurationDto.TaxConsultantNumber, taxConsultantNumberMin, taxConsultantNumberMax);
+
+        if (rangeErrors.Count > 0)
         {
-            throw new DalugConfigurationInvalidException($"{nameof(dalugConfigurationDto.ClientNumber)} (actual value: {dalugConfigurationDto.ClientNumber}) is not in range. Min: {clientNumberMin}; Max: {clientNumberMax}");
-        }
-
-        if (!IsInRange(taxConsultantNumberMin, taxConsultantNumberMax, dalugConfigurationDto.TaxConsultantNumber))
-        {
-            throw new DalugConfigurationInvalidException($"{nameof(dalugConfigurationDto.TaxConsultantNumber)} (actual value: {dalugConfigurationDto.TaxConsultantNumber}) is not in range. Min: {taxConsultantNumberMin}; Max: {taxConsultantNumberMax}");
+            throw new DalugConfigurationInvalidException(string.Join(". ", rangeErrors));
         }
 
         return dalugConfigurationDataAccessor.SetConfiguration(dalugConfigurationDto);
@@ -68,4 +69,17 @@
     {
         return (value <= max && !(value < min));
     }
+
+    /// <summary>
+    /// Adds one message to errors when value lies outside min through max, and leaves errors
+    /// unchanged otherwise. The client number 0 adds "ClientNumber (actual value: 0) is not in
+    /// range. Min: 1; Max: 99999".
+    /// </summary>
+    private static void AddRangeError(List<string> errors, string name, int value, int min, int max)
+    {
+        if (!IsInRange(min, max, value))
+        {
+            errors.Add($"{name} (actual value: {value}) is not in range. Min: {min}; Max: {max}");
+        }
+    }
 }
